The water meter only animates when water is spent, and even then it gets out of step. The fill image jumps to the new level at once while the number takes two seconds to count down. Collecting water makes the number jump instead of counting up. A second spend during a running count makes the number jump back to where the first count began. ReturnStartWater changes the stored amount but leaves the meter showing the old value.

The meter should move smoothly in both directions, with the fill and the number moving together. A new change should continue from whatever is on screen. Resetting to the level's starting water should show the restored amount at once.

Today the meter has one animated path. ConsumeWater sets _isConsumingWater and calls UpdateWaterLevel. If _currentValue differs from CollectedWater, that method arms _updatingValue and stamps _currentTextTime. Update then lerps the text from _currentValue to CollectedWater over _TEXT_UPDATE_TIME, which is two seconds. UpdateWaterLevel also sets water.fillAmount from CollectedWater directly, so the fill is already at its final level while the number is still counting. The two parts of the same meter disagree for two seconds after every spend.

CollectWater takes the other path. It sets _currentValue to the new amount before calling UpdateWaterLevel, so nothing is armed. The fill and the text both jump. Picking up water should feel at least as visible as losing it, and today it is the less visible of the two.

The deeper problem is where a count starts. _currentValue is only written when a count finishes in Update, in CollectWater, and in Start. Take stored water at 50 and spend 5. The count runs 50 toward 45, and after one second the text shows 47, because Lerp gives 47.5 and the cast truncates it. Now spend another 5. CollectedWater becomes 40, UpdateWaterLevel resets _currentTextTime, and on the next frame Update computes Lerp(50, 40, 0) = 50. The number visibly jumps back up to 50 before counting down to 40 over a fresh two seconds. What the player saw a moment earlier is simply thrown away.

ReturnStartWater writes _startLevelWater back to PlayerPrefs and to the global variable, but never calls UpdateWaterLevel. The fill and the text keep showing the spent amount until some later collect or consume happens to redraw them. The meter then disagrees with what the player actually holds.

My fix is to make the meter always move from what is on screen to what is stored. I add a _shownValue that records the last number drawn and a _targetValue that records where the running count is heading. I keep _currentValue, which already means the value the count started from. A single DrawWaterLevel(int) sets _shownValue, the fill and the text together. Every frame of a count therefore draws a fill that matches the number: at 47 the fill is 0.47, not 0.45.

UpdateWaterLevel becomes the one place that starts a count. If a count is already heading for the stored amount, it returns and keeps that count's start and timing. That matters because DisableDrop, which is probably called from an animation event at the end of the lose clip, also calls UpdateWaterLevel. Under the new meaning it must not restart a count that is already under way. If the screen already shows the stored amount, there is nothing to count, so it settles and redraws. Otherwise it starts a count from _shownValue toward CollectedWater, stamped with the current time.

With this in place, the double spend from 50 continues from 47 toward 40 over two seconds, and nothing jumps back. A collect in the middle of a spend, for example shown 47 heading for 45 and then +10 stored to 55, turns around and counts up from 47 to 55.

Because the start is now the shown value, _isConsumingWater is no longer needed. Any change to the stored amount should count, in either direction, so I remove the flag and the places that set and clear it. ConsumeWater still plays _LOSE_WATER_STATE on the animator exactly as before. Only the gating moves. CollectWater loses its early write to _currentValue, along with the comment that justified it, and lets UpdateWaterLevel count up.

Rounding needs a small decision. The existing comment says truncation lets a downward count land on the target just before the two seconds end. For an upward count, truncation would do the opposite and hold the last step until the very end. I keep the (int) cast for downward counts, so values stay exactly as they are now, and use Mathf.CeilToInt for upward ones. Rounding toward the target then behaves the same way both ways. Counting from 45 up to 50, one second in gives Lerp 47.5, which ceils to 48. At the start, Lerp returns the start value exactly, so the first frame shows the shown number, not a step ahead. Mathf.Lerp clamps t at 1, so both directions finish exactly on _targetValue, and Update then clears _updatingValue.

Update used to compare against CollectedWater live. Something could still write the public static setter directly during a count. To keep that case sensible, Update checks whether CollectedWater has moved away from _targetValue and, if so, calls UpdateWaterLevel to head for the new amount from the number on screen. If that leaves nothing to count, Update returns.

I considered making ReturnStartWater count as well, but it is a reset to the level's starting state, and Start already shows the stored amount without animating. So I add a SnapWaterLevel that ends any count, lines up _currentValue and _targetValue with the stored amount, and draws it at once. Start and ReturnStartWater both use it, and UpdateWaterLevel uses it when there is nothing to count. Start previously called UpdateWaterLevel and then wrote the text again. SnapWaterLevel covers both, and the fill still comes out as CollectedWater / 100, so a fresh start at the default 10 shows "10" and 0.1.

There are visible differences for callers, and they are the point of the task. After CollectWater the text and fill show the old number for that frame and then count up. A caller reading waterText right after CollectWater(200) will see the pre-collect number, not "100". After ConsumeWater the fill starts at the old level and follows the number, instead of jumping to the new one. The stored amount, the clamping to 0 and 100, and the global variable writes do not change, and neither do CollectedWater or Instance. The consume count keeps its values: from 10, spending 4 shows 8 after one second and 6 after two, exactly as the cast on Lerp(10, 6, t) gives today.

Some edge cases need checking. Spending at 0 leaves the stored amount at 0, which equals the shown value, so no count starts and the meter just redraws. Before, _isConsumingWater could stay set in that case. A collect or consume that arrives before Start begins a count from 0, since _shownValue starts at 0. Start then snaps the meter to the stored amount, so the player never sees that count. I also rewrite the header comment, which describes the old consume-only count.

Tests should pin these down. The 10 to 6 consume sequence should keep its values, and the fill should now read 0.08 at the halfway point. A collect from 10 to 22 should show "10" at once and "22" after two seconds. A second consume issued mid-count should never show a value above the one on screen. Finally, ReturnStartWater should update the text and fill immediately.

@@ -2,9 +2,12 @@
  * Tracks the player's water, from 0 to 100, in PlayerPrefs under "CollectedWater", copies it into
  * the Adventure Creator global variable with the same label, and shows it as a fill image and a
  * number. CollectWater and ConsumeWater change the stored amount, clamp it, write it to the global
- * variable and redraw through UpdateWaterLevel. Consuming also plays the lose animation and makes
- * Update count the number down over two seconds. Start records the amount at level start for
- * ReturnStartWater and finds the global variable's index, which stays -1 until then.
+ * variable and start a count through UpdateWaterLevel: Update moves the number and the fill
+ * together from what is on screen to the new amount over two seconds, up or down. A change during
+ * a count continues from the number already shown. Consuming also plays the lose animation. Start
+ * and ReturnStartWater show the stored amount at once, with no count. Start records the amount at
+ * level start for ReturnStartWater and finds the global variable's index, which stays -1 until
+ * then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +36,9 @@
     private static WaterManager _instance          = null;
     private Recycler _recycler                     = null;
     private bool _updatingValue                    = false;
-    private bool _isConsumingWater                 = false;
     private int _currentValue                      = 0;
+    private int _targetValue                       = 0;
+    private int _shownValue                        = 0;
     private float _currentTextTime                 = 0f;
     private int _startLevelWater                   = 0;
     private int _collectedWaterACVarIndex          = -1;
@@ -82,10 +86,9 @@
     void Start()
     {
         _startLevelWater = CollectedWater;
-        _currentValue = CollectedWater;
-
-        UpdateWaterLevel();
-        waterText.text = CollectedWater.ToString();
+
+        // The meter starts at the stored amount at once, with no count.
+        SnapWaterLevel();
 
         var vars = GlobalVariables.GetAllVars();
         if (vars != null)
@@ -104,20 +107,31 @@
 
     void Update()
     {
-        // Runs only while a consume has started a count that is still pending.
-        if (!_updatingValue || !_isConsumingWater) return;
+        // Runs only while a count toward the stored amount is still pending.
+        if (!_updatingValue) return;
+
+        // If the stored amount moved during the count, head for the new amount from the number
+        // on screen.
+        if (_targetValue != CollectedWater)
+        {
+            UpdateWaterLevel();
+            if (!_updatingValue) return;
+        }
 
         // Example: counting from 50 to 45, after 1 s t is 0.5 and Lerp gives 47.5, which the cast
-        // cuts to 47. Truncation lets the count land on the target just before the two seconds
-        // end.
-        var value = (int) Mathf.Lerp(_currentValue, CollectedWater, (Time.time - _currentTextTime) / _TEXT_UPDATE_TIME);
-        waterText.text = value.ToString();
-
-        if (value == CollectedWater)
+        // cuts to 47. Counting up from 45 to 50, the same point gives 47.5, which is raised to 48.
+        // Rounding toward the target lets the count land on it just before the two seconds end,
+        // in either direction.
+        float exact = Mathf.Lerp(_currentValue, _targetValue, (Time.time - _currentTextTime) / _TEXT_UPDATE_TIME);
+        var value = (_targetValue < _currentValue) ? (int) exact : Mathf.CeilToInt(exact);
+
+        // The fill follows the number so both reach the new amount together.
+        DrawWaterLevel(value);
+
+        if (value == _targetValue)
         {
             _currentValue      = value;
             _updatingValue     = false;
-            _isConsumingWater  = false;
         }
     }
     #endregion
@@ -133,8 +147,7 @@
             CollectedWater = _WATER_BOTTLE_CAPACITY;
         }
         GlobalVariables.SetIntegerValue(_collectedWaterACVarIndex, CollectedWater, true);
-        // The counter starts from the collected amount when water is consumed later.
-        _currentValue = CollectedWater;
+        // Counts up from the number on screen to the new amount.
         UpdateWaterLevel();
     }
 
@@ -147,18 +160,49 @@
     #region Private Methods
     private void UpdateWaterLevel()
     {
+        int target = CollectedWater;
+
+        // A count already heading for the stored amount keeps its start and timing, so a redraw
+        // in the middle of it does not set the number back.
+        if (_updatingValue && _targetValue == target)
+        {
+            return;
+        }
+
+        // Nothing to count: the screen already shows the stored amount.
+        if (_shownValue == target)
+        {
+            SnapWaterLevel();
+            return;
+        }
+
+        // Count from the number on screen, not from where an earlier count began, so a second
+        // change during a count never makes the number jump back.
+        _currentValue    = _shownValue;
+        _targetValue     = target;
+        _currentTextTime = Time.time;
+        _updatingValue   = true;
+
+        DrawWaterLevel(_shownValue);
+    }
+
+    private void SnapWaterLevel()
+    {
+        // Ends any count and shows the stored amount straight away.
+        _updatingValue = false;
+        _currentValue  = CollectedWater;
+        _targetValue   = CollectedWater;
+
+        DrawWaterLevel(CollectedWater);
+    }
+
+    private void DrawWaterLevel(int shown)
+    {
+        _shownValue = shown;
+
         // Example: 45 water gives a fill of 0.45.
-        water.fillAmount = (float)CollectedWater / _WATER_BOTTLE_CAPACITY;
-
-        // The count arms only during a consume that changes the value. The final number written
-        // below is then overwritten each frame by Update until the count finishes.
-        if (_isConsumingWater && (_currentValue != CollectedWater))
-        {
-            _updatingValue = true;
-            _currentTextTime = Time.time;
-        }
-
-        waterText.text = CollectedWater.ToString();
+        water.fillAmount = (float)shown / _WATER_BOTTLE_CAPACITY;
+        waterText.text = shown.ToString();
     }
 
     public void ConsumeWater(int value)
@@ -176,7 +220,7 @@
         animator.enabled = true;
         animator.Play(_LOSE_WATER_STATE); 
 
-        _isConsumingWater = true;
+        // Counts down from the number on screen to the new amount.
         UpdateWaterLevel();
     }
 
@@ -197,6 +241,9 @@
         }
 
         GlobalVariables.SetIntegerValue(_collectedWaterACVarIndex, CollectedWater, true);
+
+        // The reset shows at once, ending any count still running.
+        SnapWaterLevel();
     }
     #endregion
 }
